Building the guild's CWar applicant list can fail outright. If a joined member who has not yet entered the line-up has no loaded player information, the query throws instead of returning a list, so one such member costs the caller everyone else. The participant list already leaves such members out, and the applicant list should do the same. The two lists should also stop carrying separate copies of the rule that sorts the line-up and puts the local player first, so they cannot drift apart. Order, contents and signatures otherwise stay as they are.

The failure sits in GetCwarApplicantListList. For each entry it asks CSPlayer for a PlayerInfoManager and guards the connection test with a check that the result is not null. That guard covers only the connection test. When the manager is null the walk carries on, and further down it calls GetPlayerData on the same variable to read the combat power. A joined member who is still an applicant and has no loaded player info therefore ends in a null reference exception.

The comment above the guard says as much: members without player info fall through to the membership and state checks. That reads like a deliberate choice to be lenient, but the leniency cannot pay off, because the value used for sorting can only come from the object that is missing. Nothing lets such a member reach the list. The only possible outcomes are being filtered out by a later check or throwing.

The cost is larger than one missing row. The exception leaves the method before anything is sorted or returned, so the caller loses every applicant. GUIManager assigns the results of GetCwarApplicantListList and GetCWarParticipantList straight to a local list, so a failure there probably interrupts whatever that screen is drawing. I have not traced how it recovers, and that still has to be checked.

There are two sensible answers for a member with no player info: leave the member out, or list the member with a combat power of zero. I prefer leaving the member out. The applicant list is meant for connected members, since it skips anyone whose UserConnectStatus is not 1, and without player info I have no status to read. Listing the member would claim something the client does not know.

The participant list supports that choice. Its own comment says it covers members in CwarState 2 whose player info is loaded, so leaving out unloaded members is already the rule for the sibling query. Following it means a member is treated the same way on both sides of the line-up, and nobody using the lists has to remember which one is stricter.

So the null test turns around and becomes an early continue, placed right after the manager is fetched. The status check then follows unconditionally and still skips any value other than 1. By the time the combat power is read, the manager is known to exist. I could put a second null check around the GetPlayerData call instead, but that would keep two conditions for one fact and leave the misleading fall-through in place.

The second half of the work is the tail of the two methods. Both set a _bRlue flag while collecting, call Sort(false), put the local AID into a new list if the flag is set, then loop over the sorter and skip that AID on the way. Apart from comments, the two tails are the same code. The rule about who comes first is therefore written twice, and a change to one copy would leave the applicant and participant lists ordered differently.

I move that tail into one private method, TakeCwarLineup, which receives the filled sorter and returns the finished list. It calls Sort(false), reads the keys back, places the local player at the front and resets the sorter. Each public method is then left with what really distinguishes it: which members it collects and which values it hands to AddData. The applicant list passes combat power, and the participant list passes the sequence and then combat power, exactly as now.

The flag can go. It is only set when the local AID has just been added to the sorter, so asking during the walk whether the local player was added is the same as asking afterwards whether that AID comes back out. In the new loop a key equal to _MyAID is inserted at index 0 and every other key is appended. Because the keys come from a dictionary, the local AID can turn up at most once, so there is no risk of a duplicate at the front.

A concrete case shows the failure. Say member 11 is loaded, connected and has power 500, member 12 has no player info, and I am member 13, connected with power 300, all three joined and still applicants. Under the present lines the walk reaches 12, skips the status block, calls GetPlayerData on null and throws, so no list comes back. Under the new lines 12 is passed over and the sorter holds 11 and 13. If it returns them as 11, 13, the result is 13, 11.

A second case covers the ordering alone. Take a sorter that yields A, Me, B. Today the flag is true, Me is added first, and the loop adds A and B, giving Me, A, B. In the new loop A is appended, Me is inserted before it, and B is appended, giving Me, A, B again. If the local player is not among the collected members, nothing is inserted at the front and the order is A, B in both versions.

I considered going further and merging the two collecting walks into one method with the wanted state as a parameter. I decide against it. One walk applies a connection test and the other does not mention one in the part I am touching, and their sort values differ, so a merged version would need switches for each difference. Sharing only the tail removes the true duplication without blurring those distinctions or tempting anyone to align filters that probably differ on purpose.

Passing the sorter to another method is safe however StructSort is declared. Each caller creates its own, fills it, hands it over and returns at once, so nothing depends on its state afterwards. The local AID is still read once per call, only after collection instead of before it. Both public signatures stay the same, an empty line-up still gives an empty list rather than null, and both callers still receive a fresh list they may alter.

Tests should pin the repaired case first: a joined applicant without player info is absent and the remaining applicants are returned. Beside it belong a loaded member whose status is not 1, who must stay out, and a line-up where everyone is unloaded, which must give an empty list. For ordering, both queries should be run with the local player in the middle, already first, and absent, checking that the AID appears once at most and that the others keep their sorted order.

@@ -195,10 +195,8 @@
         /// </summary>
         public List<long> GetCwarApplicantListList()
         {
-            // Records whether the local player made the list, so that player can be moved to the
-            // front afterwards.
-            bool _bRlue = false;
-            long _MyAID = CSPlayer.Instance.GetAID();
+            // Collects joined, connected members whose CwarState is below 2. The order, with the
+            // local player first, comes from TakeCwarLineup.
             StructSort _sort = new StructSort();
             IDictionaryEnumerator enumerator = m_MemberH.GetEnumerator();
             while (enumerator.MoveNext())
@@ -206,16 +204,16 @@
                 long _MemberAID = (long)enumerator.Key;
                 GuildMember I = (GuildMember)enumerator.Value;
                 PlayerInfoManager _PlayerInfoManager = CSPlayer.Instance.GetPlayerInfo(_MemberAID);
-                // The online test runs only when player info exists. Members without it fall
-                // through to the membership and state checks.
-                if (_PlayerInfoManager != null)
-                {
-                    long _State = 0;
-                    _PlayerInfoManager.GetPlayerNormalData((long)Enums.PDOnlyState.UserConnectStatus, out _State);
-                    // 접속상태 아니면 건너뜀
-                    if (_State != 1)
-                        continue;
-                }
+                // Without player info neither the connection status nor the combat power can be
+                // read, so the member is left out, as in GetCWarParticipantList.
+                if (_PlayerInfoManager == null)
+                    continue;
+
+                long _State = 0;
+                _PlayerInfoManager.GetPlayerNormalData((long)Enums.PDOnlyState.UserConnectStatus, out _State);
+                // 접속상태 아니면 건너뜀
+                if (_State != 1)
+                    continue;
 
                 // 소속여부 체크
                 long _UserAID = 0;
@@ -232,40 +230,11 @@
                         long _CombatPower = _PlayerInfoManager.GetPlayerData(Enums.ePlayerCalc_Data.User_ComBatPower, (long)Enums.PDPlayerCalc.CalcData);
                         // The combat power is the sort value for applicants.
                         _sort.AddData(_MemberAID, _CombatPower);
-
-                        // 내 aid number 체크
-                        if (_MyAID == _MemberAID)
-                            _bRlue = true;
                     }
                 }
             }
-            // 전투력별 소팅
-            _sort.Sort(false);
-
-            List<long> _List = new List<long>();
-
-            // 내 정보가 있다면 처음으로 배치
-            if (_bRlue == true)
-            {
-                // The local player goes first. The loop below then skips that AID, so it is never
-                // listed twice.
-                _List.Add(_MyAID);
-            }
-
-            // The other entries keep their sorted order. For example, sorted [A, Me, B] becomes
-            // [Me, A, B].
-            for (int i = 0; i < _sort.GetSize(); i++)
-            {
-                LongSortingData SortingData;
-                _sort.GetData(i, out SortingData);
-                // 내 정보의 있다면 제꺼
-                if (_bRlue == true && SortingData.KeyValue == _MyAID)
-                    continue;
-                _List.Add(SortingData.KeyValue);
-            }
-            _sort.Reset();
-
-            return _List;
+
+            return TakeCwarLineup(_sort);
         }
 
         /// <summary>
@@ -275,8 +244,6 @@
         {
             // Same front-placement scheme as the applicant list, but only for members in CwarState
             // 2 whose player info is loaded.
-            bool _bRlue = false;
-            long _MyAID = CSPlayer.Instance.GetAID();
             StructSort _sort = new StructSort();
             IDictionaryEnumerator enumerator = m_MemberH.GetEnumerator();
             while (enumerator.MoveNext())
@@ -305,35 +272,36 @@
                             // The CWar sequence is given before combat power, so it is the first
                             // sort value and combat power is the second.
                             _sort.AddData(_MemberAID, _Sequence, _CombatPower);
-
-                            // 내 aid number 체크
-                            if (_MyAID == _MemberAID)
-                                _bRlue = true;
                         }
                     }
                 }
             }
+
+            return TakeCwarLineup(_sort);
+        }
+
+        /// <summary>
+        /// CWar 선수단 소팅 후 리스트로 전환 (내 정보가 있다면 처음으로 배치)
+        /// Shared by the applicant and participant lists, so both follow the same order. The
+        /// sorter is reset here and must not be read by the caller afterwards.
+        /// </summary>
+        private List<long> TakeCwarLineup(StructSort _sort)
+        {
+            long _MyAID = CSPlayer.Instance.GetAID();
             // 전투력별 소팅
             _sort.Sort(false);
 
             List<long> _List = new List<long>();
-
-            // 내 정보가 있다면 처음으로 배치
-            if (_bRlue == true)
-            {
-                // Same as the applicant list: the local player first, then everyone else in sorted
-                // order.
-                _List.Add(_MyAID);
-            }
-
+            // The local player goes first and the other entries keep their sorted order. For
+            // example, sorted [A, Me, B] becomes [Me, A, B].
             for (int i = 0; i < _sort.GetSize(); i++)
             {
                 LongSortingData SortingData;
                 _sort.GetData(i, out SortingData);
-                // 내 정보의 있다면 제꺼
-                if (_bRlue == true && SortingData.KeyValue == _MyAID)
-                    continue;
-                _List.Add(SortingData.KeyValue);
+                if (SortingData.KeyValue == _MyAID)
+                    _List.Insert(0, _MyAID);
+                else
+                    _List.Add(SortingData.KeyValue);
             }
             _sort.Reset();
 
